The collection window only tidies up properly when the player leaves with its close button. Any other transition away just closes the window: unseen cars keep their new mark, the badge stays up, the displayed car stays in the customization place, and an earned rate prompt never appears. While the close button's transition plays, the window still reacts, so a second press steps back again and picking a car puts a model back. Leaving should have the same outcome by any route, happen once per visit, and ignore car selection and close presses once under way.

The leaving logic lives entirely in CloseButtonListener. It marks every car as viewed, refreshes the "collection" notification, destroys whatever stands in the customization place, calls OpenPreviousPosition and, if isGetReward is set, shows the rate prompt. Nothing else in the window's transition handling does any of that.

The other way out goes through the view path events. When a transition to a target other than the collection place starts, OnTransitionStartCallback only stores the target in startViewPath. When it ends, OnTransitionEndCallback only asks the window manager to close the window. So a player who leaves by some route that does not press this button gets a closed window and none of the tidying.

Suppose three cars are new, the player looks at one and then leaves by another route. Viewing the one calls MarkCarIsView and sets the badge to the remaining count, two. Under the present lines the badge stays at two after leaving, and the model drawn last is still in the place. With the new lines the start of that transition runs MarkAllIsView and sets the badge from GetNewCars again, which should then be empty, and the place is cleared.

The second problem is timing. The handler for the end of a transition is what closes the window, so between pressing the close button and that moment the window is probably still on screen and still takes input. CloseButtonListener has no memory of having run. Two quick presses with isGetReward true mean two calls to OpenPreviousPosition and two calls to ShowRate, and the second step back may well land somewhere the player did not ask for.

Selecting a car in that same interval is just as bad. OnDrawCollectionCar starts by destroying the previous car and then draws the selected one, or its placeholder, regardless of whether the button has already cleared the place. The leftover then sits there after the window is gone, because the transition end does not clear anything.

Both problems come from the window not knowing where it is in a visit, so I give it that knowledge: a small private state with None, Active and Leaving. CreateWindow starts a visit, either exit route moves it to Leaving, and the end of a transition elsewhere returns it to None. A single boolean would tell me whether the tidying has run, but not whether there is a visit to tidy, and the start callback needs the latter because it hears about transitions that have nothing to do with the collection.

The simplest alternative is to call the tidying from OnTransitionEndCallback, where the window is already being closed. I decide against that for two reasons. It would run after every transition that ends elsewhere, even if the collection was never opened, marking cars as seen that the player has had no chance to see. It would also clear the customization place after the arrival, and if the destination puts its own car there during the transition, that car would disappear.

Doing it at the start of the transition, and only while the state is Active, avoids the first problem and makes the second much less likely. It does not rule it out: another subscriber to OnTransitionStart could fill the place before this handler runs. I expect destinations to fill it later than that, but the order of subscribers still has to be checked for any screen that shares the place.

EndVisit sets Leaving before it does anything else, and CloseButtonListener calls it before OpenPreviousPosition. That order matters because OpenPreviousPosition probably raises the start event, perhaps synchronously. The start callback then finds Leaving rather than Active and does not repeat the work. If the whole transition were to complete inside that call, the end callback would set None and the prompt would still follow, since it depends only on isGetReward.

The rate prompt stays out of EndVisit on purpose. Today the button asks for it after OpenPreviousPosition, and I want to keep that order, so both routes call ShowRateAfterReward as their last step. On the transition route this means the prompt now appears as the transition begins, which matches what the button does as closely as that route allows.

The guards in CloseButtonListener and OnDrawCollectionCar refuse only Leaving, not everything except Active. A press that arrives without CreateWindow having run still does what it does now, and a draw raised by the list outside a visit is not swallowed. This also suits code that builds the window with AddComponent: the state starts at None by default and no new inspector field has to be filled in.

One risk needs a check. If OpenPreviousPosition can decline to start any transition, for instance when there is no previous position, the state stays at Leaving and the window ignores further presses and selections until it is created again. At present such a press already clears the place and leaves the window standing, so it is a poor state either way, but a retry is possible today. I assume a previous position always exists when the collection is open, because the window opens at the end of a transition.

The notification refresh is written out three times, in Awake, after the first view of a new car and in the close handler. Since leaving now has two routes, I move it into RefreshCollectionNotification so that all of them compute the badge the same way. The key "collection" and the value taken from GetNewCars stay as they are. The file's opening comment and the one on isGetReward speak only of closing, so they need to describe the visit instead.

A test should pin down four things. Two calls to CloseButtonListener after CreateWindow give one step back and at most one prompt. A start event for another place during a visit clears the place, empties the new list and prompts if a reward was taken, while the same event with no visit touches none of these. A car drawn after the close press leaves the place empty. Finally, after a transition ends elsewhere and CreateWindow runs again, selection and the close button both work as on the first visit.

@@ -3,8 +3,13 @@
  * customization place, or a placeholder if the player does not own it. The window follows
  * view-path transitions: it closes when a transition into the collection place starts and opens
  * when that transition ends, closing at the end of any other transition. Viewing a new car marks
- * it seen and refreshes the collection notification count and progress. Closing marks all cars
- * seen, returns to the previous position and shows the rate prompt if a reward was taken.
+ * it seen and refreshes the collection notification count and progress.
+ *
+ * The time between opening and leaving is one visit. A visit ends once, either by the close
+ * button, which also returns to the previous position, or by the start of any other transition
+ * away. Ending it marks all cars seen, clears the customization place and shows the rate prompt
+ * if a reward was taken. Until the transition ends, car selection and the close button are
+ * ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.CameraController;
@@ -21,15 +26,37 @@
 {
 	public class CollectionWindow : BaseWindow
 	{
+		/// <summary>
+		/// Where the window is between being opened and being left.
+		/// </summary>
+		private enum VisitState
+		{
+			/// <summary>The player is not in the collection.</summary>
+			None,
+
+			/// <summary>The window is open and reacts to the player.</summary>
+			Active,
+
+			/// <summary>
+			/// The visit has been wrapped up, but the transition away has not ended yet.
+			/// </summary>
+			Leaving
+		}
+
 		private ViewPathType startViewPath;
+
+		/// <summary>
+		/// Keeps the wrap-up of a visit from running twice or without a visit.
+		/// </summary>
+		private VisitState visitState = VisitState.None;
 
 		[SerializeField] private ProgressCollection progress;
 		[SerializeField] private CollectionCarInfo carInfo;
 		[SerializeField] private ScrollController carList;
 
 		/// <summary>
-		/// Set when the progress panel hands out a reward and reset on each CreateWindow; read on
-		/// close to decide on the rate prompt.
+		/// Set when the progress panel hands out a reward and reset at the start of each visit;
+		/// read when the player leaves, by any route, to decide on the rate prompt.
 		/// </summary>
 		private bool isGetReward;
 
@@ -38,8 +65,7 @@
 			GameController.ViewPathController.OnTransitionStart += OnTransitionStartCallback;
 			GameController.ViewPathController.OnTransitionEnd += OnTransitionEndCallback;
 
-			GameController.UiNotificationManager.SetNotificationValue("collection",
-				GameController.UserData.collections.GetNewCars().Count);
+			RefreshCollectionNotification();
 			carList.OnDrawCollectionCar += OnDrawCollectionCar;
 			carList.FillPages();
 
@@ -67,6 +93,13 @@
 
 		private void OnDrawCollectionCar(OneCar oneCar)
 		{
+			// The place is already cleared for leaving; a car drawn now would stay there after the
+			// window is gone.
+			if (visitState == VisitState.Leaving)
+			{
+				return;
+			}
+
 			// Clears the previously shown car first, so only the selected one is in the place.
 			GameController.CustomizationPlace.Destroy();
 
@@ -86,8 +119,7 @@
 			if (GameController.UserData.collections.IsNewCar(oneCar.ID))
 			{
 				GameController.UserData.collections.MarkCarIsView(oneCar.ID);
-				GameController.UiNotificationManager.SetNotificationValue("collection",
-					GameController.UserData.collections.GetNewCars().Count);
+				RefreshCollectionNotification();
 				progress.Init();
 			}
 		}
@@ -100,6 +132,8 @@
 			}
 			else
 			{
+				// The player has arrived elsewhere, so the visit is over for good.
+				visitState = VisitState.None;
 				WindowManager.WindowManager.Instance.Close(windowId, false);
 			}
 		}
@@ -115,15 +149,23 @@
 				// Remembers the target of the latest transition that does not lead to the
 				// collection place.
 				startViewPath = obj;
+
+				// Still active means the player leaves by another route than the close button,
+				// which has not wrapped up the visit.
+				if (visitState == VisitState.Active)
+				{
+					EndVisit();
+					ShowRateAfterReward();
+				}
 			}
 		}
 
 		public override void CreateWindow()
 		{
-			// Each open resets the reward flag, hides car info until a car is drawn and redraws
-			// the list from its reset order.
+			// Each open starts a new visit, hides car info until a car is drawn and redraws the
+			// list from its reset order.
 			GAHelper.Instance.DesignEvent("CollectionOpened");
-			isGetReward = false;
+			StartVisit();
 			progress.Init();
 			carInfo.gameObject.SetActive(false);
 			carInfo.ResetCar();
@@ -133,12 +175,46 @@
 
 		public void CloseButtonListener()
 		{
+			// The window closes only when the transition ends, so a second press before that must
+			// not step back once more.
+			if (visitState == VisitState.Leaving)
+			{
+				return;
+			}
+
+			// Ended before the transition is requested, so its start does not end the visit again.
+			EndVisit();
+			GameController.instance.OpenPreviousPosition();
+			ShowRateAfterReward();
+		}
+
+		private void StartVisit()
+		{
+			visitState = VisitState.Active;
+			isGetReward = false;
+		}
+
+		/// <summary>
+		/// Wraps up the visit: marks all cars seen and clears the customization place. The rate
+		/// prompt is left to the caller, because the close button shows it after stepping back.
+		/// </summary>
+		private void EndVisit()
+		{
+			visitState = VisitState.Leaving;
+
 			GameController.UserData.collections.MarkAllIsView();
+			RefreshCollectionNotification();
+			GameController.CustomizationPlace.Destroy();
+		}
+
+		private void RefreshCollectionNotification()
+		{
 			GameController.UiNotificationManager.SetNotificationValue("collection",
 				GameController.UserData.collections.GetNewCars().Count);
-			GameController.CustomizationPlace.Destroy();
-			GameController.instance.OpenPreviousPosition();
-
+		}
+
+		private void ShowRateAfterReward()
+		{
 			if (isGetReward)
 			{
 				GameController.RateController.ShowRate();
